Entities respawn without limit: every call to respawn an inactive entity brings it back. Designers want to give an entity a limited number of respawns, after which it stays dead, and to be able to react when a respawn is refused.

Right now `Respawn(Vector2, bool)` only guards against respawning an entity that is still active. If the entity is active and `forceRespawn` is false, it returns. If forced, it calls `Die()` first. Otherwise it always reactivates the object, clears `isDead`, moves it and fires `onRespawn`. Nothing counts how often that happens, so there is no way to build a "lives" style entity. Every respawner, such as one that calls `entity.Respawn(transform.position)`, brings the entity back indefinitely.

I want a serialized `maxRespawns` option where a negative value means no limit. A private counter goes up on each respawn that is accepted, and a `UnityEvent` fires when a respawn is refused. The check belongs inside `Respawn(Vector2, bool)`, because the parameterless overload and the `Health` override both end up there through `base.Respawn`. I could put the limit in each respawner instead, but then every caller would have to know about it, and the forced path in this method would slip past it. The default of -1 keeps existing prefabs and every current caller behaving exactly as today.

Order matters for the forced path. Today a forced respawn kills an active entity before respawning it. If the limit is used up, killing it and then refusing to bring it back would turn a "respawn" request into a permanent death. So I split the existing guard. The early return for an active, unforced entity stays first and does not count or fire anything. Next comes the limit check, which invokes the exhausted event and returns, leaving the entity as it is. Only then does the counter go up and the forced `Die()` happen. The counter is incremented before `Die()`, which is harmless because `Die()` does not touch it.

For example, with `maxRespawns = 2` and a dead entity, three calls to `Respawn()` currently all reactivate it. With the option, the first two succeed and the counter reaches 1 and then 2. The third fires `onRespawnsExhausted` and the object stays inactive. With `maxRespawns = 0`, a forced respawn of an active entity now leaves it alive and untouched instead of killing and reviving it. A test should pin down both cases, and also that the default of -1 never refuses.

@@ -21,6 +21,15 @@
 	public bool useRoomCompletedSpawn;
 	public UnityEvent onRespawn;
 	public UnityEvent onDeath;
+	/// <summary>
+	/// how many times this entity may respawn; negative means no limit
+	/// </summary>
+	public int maxRespawns = -1;
+	/// <summary>
+	/// invoked when a respawn is refused because the limit is used up
+	/// </summary>
+	public UnityEvent onRespawnsExhausted;
+	private int respawnCount = 0;
 	public SenderAction death;
 	public bool ignoreProjectileCollision;
 
@@ -126,13 +135,19 @@
 	}
 	public virtual void Respawn(Vector2 position, bool forceRespawn = false)
 	{
-		// An active entity is left alone unless forced. Forcing kills it first, firing death
-		// events.
-		if (gameObject.activeSelf)
+		// An active entity is left alone unless forced.
+		if (gameObject.activeSelf && !forceRespawn) return;
+
+		// Refused once the respawn limit is used up; a forced respawn then leaves the entity alive.
+		if (maxRespawns >= 0 && respawnCount >= maxRespawns)
 		{
-			if (!forceRespawn) return;
-			Die();
+			onRespawnsExhausted?.Invoke();
+			return;
 		}
+		respawnCount++;
+
+		// Forcing kills an active entity first, firing death events.
+		if (gameObject.activeSelf) Die();
 
 
 		// A completed room's spawn overrides the given position.
